The component always puts the branch at the chosen index into the upper tree, so on a five-branch tree -1 leaves Lower empty instead of peeling off the last branch. Let users choose to have that branch start Lower, remembered with the document, with today's behaviour as the default.

The loop sends a branch to upHalf when its position satisfies i <= inLoc.Value, so the indexed branch always closes Upper. Negative values are wrapped from the end before that. With 5 branches, -1 becomes 4, every position passes the comparison and Lower stays empty. The wrapped position is never below 0 for a tree with branches, so Upper always receives at least branch 0. Splitting just before the index means setting the slider one lower, and for index 0 no setting does it.

I want a switch that moves only the boundary. Changing the comparison to a strict one for everybody would alter the result of every existing definition, so the inclusive rule has to stay the default. An extra input would change the component's parameter layout, which saved definitions probably depend on. A checked entry in the component's context menu avoids that, and the Write and Read overrides, which only call their base methods today, are the natural place to keep the choice.

The adjustment has to come after the wrap. Subtracting before it would turn 0 into -1 and wrap that to the last branch, the opposite of what is wanted. So I derive lastUpper from the wrapped value. At index 0 it is -1, no position passes, and the whole tree goes to Lower. With the option on and 5 branches, -1 gives 3, so branches 0 to 3 go to Upper and branch 4 to Lower; 7 wraps to 2 and gives 1, so Upper gets 0 and 1 and Lower gets 2 to 4. With it off, both values split as they do now.

Documents saved without the setting must load with it off, so Read uses TryGetBoolean, which leaves the field's false value alone when the key is absent. Toggling records an undo event and expires the solution, so the outputs follow at once. The tests construct the component without arguments, and that still gives the default split. A test should pin down -1, 0 and 7 on five branches in both modes, plus a Write and Read round trip with the option on.

@@ -3,7 +3,8 @@
  * component rather than from an input. CreateAttributes builds the slider group and stores it in
  * grps. SolveInstance reads the slider back from that list by position, so the attributes must
  * exist before solving. Branches up to and including the index go to the first output and the rest
- * to the second, each keeping its original path.
+ * to the second, each keeping its original path. A context menu option sends the branch at the
+ * index to the second output as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// SolveInstance, which reads group 0, element 0 as the branch index.
         /// </summary>
         private List<Builtin_UI_Group> grps;
+
+        /// <summary>Whether the branch at the index opens Lower instead of closing Upper.</summary>
+        private bool indexToLower = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitTreeBranch"/> class.
@@ -102,12 +106,16 @@
             if (inLoc.Value < 0)
                 inLoc = new GH_Integer(inTree.PathCount + inLoc.Value);
 
+            // The examples above are the default. With indexToLower set, -1 sends only branch 4 to
+            // Lower, and 0 sends every branch there.
+            int lastUpper = indexToLower ? inLoc.Value - 1 : inLoc.Value;
+
             GH_Structure<IGH_Goo> upHalf = new GH_Structure<IGH_Goo>();
             GH_Structure<IGH_Goo> dwHalf = new GH_Structure<IGH_Goo>();
             // Branches are compared by their position in Paths, not by path values, and each one
             // is appended under its own path so both outputs keep the input's structure.
             for (int i = 0; i < inTree.Paths.Count; i++) {
-                if (i <= inLoc.Value) {
+                if (i <= lastUpper) {
                     upHalf.AppendRange(inTree.get_DataList(i), inTree.Paths[i]);
                 } else {
                     dwHalf.AppendRange(inTree.get_DataList(i), inTree.Paths[i]);
@@ -118,11 +126,23 @@
             DA.SetDataTree(1, dwHalf);
         }
 
+        ///<inheritdoc/>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Index Branch to Lower", (sender, e) => {
+                RecordUndoEvent("Index Branch to Lower");
+                indexToLower = !indexToLower;
+                ExpireSolution(true);
+            }, true, indexToLower);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+            writer.SetBoolean("IndexToLower", indexToLower);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            reader.TryGetBoolean("IndexToLower", ref indexToLower);
             return base.Read(reader);
         }
     }
